Combined regions do not survive the trip through NssRegionConverter. Converting AcquisitionSetup | Metric gives a description whose store is "AcquisitionSetup_Metric", but converting that description back gives null, as though the store were unknown. Anyone who starts from such a store loses the region it was written for.

Converting back should return the same combined flags for every store name the converter itself produces from the defined regions, still ignoring case. Single regions and eAllExceptData must convert as they do now. Names the converter would never produce, including "None", must still give null, and the store and stream names must not change.

The two directions of this converter disagree. ConvertTo takes any NssRegion value, turns its text into a name by replacing each ", " with an underscore, and uses that name for the store and, with ".data" appended, for the stream. ConvertFrom walks the defined members only, converts each one and compares stores. A combination such as AcquisitionSetup | Metric is not a defined member, so its store can be written but never recognised. The comment above the loop says as much, so this is a known limit and not a slip in the comparison.

Take the value 0x3. ConvertTo gives the store "AcquisitionSetup_Metric" and the stream "AcquisitionSetup_Metric.data". Passing that description to ConvertFrom today compares the store with names like "AcquisitionSetup", "Metric" and "eAllExceptData", finds none equal, and returns null. With the change, no single member matches either, so the name is split at the underscore, both parts are found as members, they combine to 0x3, and that value is returned because its own store is again "AcquisitionSetup_Metric".

The names cannot change to make this easier, because they name stores and streams and saved workbench files may depend on them. So the way back has to read the names as they already are. Fortunately they can be split safely: no member name contains an underscore, so every underscore in a produced name is a joint. That is a condition on future member names too, which is why I want the separator as one constant used by both directions, with a comment stating the condition, instead of the same literal in two places.

One alternative is to loop over every value from 1 to 0x3F and compare each converted store, as the present loop does for members. It is short, but it does up to 63 conversions for an unknown store and relies on the flags staying contiguous and bounded by eAllExceptData. Another is to turn the underscores back into commas and hand the text to Enum.Parse. That accepts numbers, "None" and the names in any order, and it reports a bad name by throwing, where this method answers with null. Looking up each part among the defined members keeps the existing matching rule and the existing answer for a miss.

Taking a name apart is more permissive than putting it together, and I do not want extra spellings to be accepted. "Metric_AcquisitionSetup" also combines to 0x3, yet ConvertTo never gives that name, and a store under it would be a different store from the one the region names. So the combined value is converted forward again and must give the store that was asked for. The same check rejects a repeated part such as "Metric_Metric", and the long name listing all six single flags, since 0x3F converts to "eAllExceptData". Each of these gives null today and keeps doing so.

The single-region path keeps its behaviour. The whole store is tried against the defined members first, with the same loop, the same skip of None and the same case-insensitive comparison, so "metric" still gives Metric and "eAllExceptData" still gives 0x3F. Only when that finds nothing is the name taken apart. The callers I know of open and save eNssRegionGlobalSettings, a single region, so even if they go through this converter, which is probable but worth checking, they get the same result.

A few odd inputs need care. A null store compares unequal to everything today and ends in null, so the splitting step has to check for it before calling Split. A trailing or doubled underscore leaves an empty part, which matches no member and gives null. "None" is skipped in the member loop, so both "None" and "None_Metric" are refused. A value with a bit outside the defined ones converts to a plain number, "65" for 0x41, and that text still matches nothing on the way back.

ConvertFrom returns object, and the helpers can return a nullable NssRegion. Boxing an empty nullable gives a plain null reference and boxing a filled one gives an ordinary NssRegion, so callers that test for null or cast the result see the same kinds of value as before. The one difference they can notice is that a combined store now yields flags where it yielded null. The comments that say a combination matches nothing, and those that speak only of defined values, have to be brought in line.

A test should convert every value from 1 to 0x3F to a description and back and expect the same value, which covers the single flags, the combinations and eAllExceptData together. It should also pin "acquisitionsetup_metric" to 0x3 for case, and expect null for "None", "None_Metric", "Metric_AcquisitionSetup", "Metric_Metric", "Metric_" and a name with an unknown part. Checking that 0x3 still gives the stream "AcquisitionSetup_Metric.data" guards the stored names.

@@ -2,7 +2,7 @@
  * Defines the regions of a workbench file as flags, plus a converter that maps a region value to a
  * description naming its store and stream, and back again. ConvertTo builds both names from the
  * enum's text, and ConvertFrom reuses it to match a description's store against each defined
- * value.
+ * value, or against the combination of values that a joined name stands for.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The regions of a workbench (NSS) file. Each region converts to its storage and stream names
-    /// (NssRegionDescriptionAttribute); combined flags name one store and stream.
+    /// (NssRegionDescriptionAttribute); combined flags name one store and stream, and that store
+    /// converts back to the same flags.
     /// </summary>
     [Flags]
     [TypeConverter(typeof(NssRegionConverter))]
@@ -35,6 +36,10 @@
     /// <summary>Converts NssRegion values to and from their storage/stream description.</summary>
     public class NssRegionConverter : EnumConverter
     {
+        // Joins the member names of combined flags in a store name. ConvertFrom splits at it, so no
+        // member of NssRegion may have it in its own name.
+        private const char NameSeparator = '_';
+
         public NssRegionConverter() : base(typeof(NssRegion))
         {
         }
@@ -56,30 +61,65 @@
                 // Combined flags that are not a defined member join their names: AcquisitionSetup
                 // | Metric gives "AcquisitionSetup_Metric", stored as stream
                 // "AcquisitionSetup_Metric.data"; 0x3F gives "eAllExceptData".
-                string name = ((NssRegion)value).ToString().Replace(", ", "_");
+                string name = ((NssRegion)value).ToString().Replace(", ", NameSeparator.ToString());
                 return new NssRegionDescriptionAttribute(name, name + ".data");
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        /// <summary>A description converts back to the region whose store it names; other stores give null.</summary>
+        /// <summary>
+        /// A description converts back to the region, single or combined, whose store it names;
+        /// other stores give null.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var description = value as NssRegionDescriptionAttribute;
             if (description == null)
                 return base.ConvertFrom(context, culture, value);
-            // Only defined members are tried, so a store naming an undefined combination such as
-            // "AcquisitionSetup_Metric" matches nothing; the match ignores case.
+            // The whole name is tried as a defined member first, and taken apart only if none matches.
+            return FindMember(context, culture, description.Store)
+                ?? FindCombination(context, culture, description.Store);
+        }
+
+        /// <summary>The defined member with the given store, or null.</summary>
+        private NssRegion? FindMember(ITypeDescriptorContext context, CultureInfo culture, string store)
+        {
             foreach (NssRegion region in Enum.GetValues(typeof(NssRegion)))
             {
                 // None is skipped, so a "None" store also ends in null.
                 if (region == NssRegion.None)
                     continue;
-                var own = (NssRegionDescriptionAttribute)ConvertTo(context, culture, region, typeof(NssRegionDescriptionAttribute));
-                if (string.Equals(own.Store, description.Store, StringComparison.OrdinalIgnoreCase))
+                if (IsStoreOf(context, culture, region, store))
                     return region;
             }
             return null;
         }
+
+        /// <summary>The combined flags whose joined member names make up the given store, or null.</summary>
+        private NssRegion? FindCombination(ITypeDescriptorContext context, CultureInfo culture, string store)
+        {
+            if (store == null)
+                return null;
+            NssRegion combined = NssRegion.None;
+            foreach (string name in store.Split(NameSeparator))
+            {
+                NssRegion? member = FindMember(context, culture, name);
+                if (member == null)
+                    return null;
+                combined |= member.Value;
+            }
+            // Only the name ConvertTo gives is accepted: "Metric_AcquisitionSetup" has the right
+            // parts in the wrong order and names another store.
+            if (!IsStoreOf(context, culture, combined, store))
+                return null;
+            return combined;
+        }
+
+        /// <summary>Whether the region converts to the given store; the match ignores case.</summary>
+        private bool IsStoreOf(ITypeDescriptorContext context, CultureInfo culture, NssRegion region, string store)
+        {
+            var own = (NssRegionDescriptionAttribute)ConvertTo(context, culture, region, typeof(NssRegionDescriptionAttribute));
+            return string.Equals(own.Store, store, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
